The launcher can only be driven with the mouse. Choosing a city means clicking its spot on the map, and opening a server means double-clicking it in the list. Nothing lets a user step between cities, pick one directly, fetch the list again after a failed download, open the highlighted server, or leave the launcher without reaching for the mouse.

Please add keyboard control:
- Left and Right step through the cities and wrap at either end.
- The digit keys pick a city directly.
- Up and Down move through the servers even when the list does not have focus.
- Enter opens the selected server, exactly as a double-click would.
- F5 downloads the current city's list again.
- Esc exits the launcher like the close button does.

Today every action in the launcher hangs off a mouse event. Load wires CityPictureBox_MouseClick onto each of the eight city boxes, one statement per box. ListBox1_MouseDoubleClick opens a server. PictureBoxClose_MouseClick ends the process. The work of choosing a city sits inside the click handler: it turns the sender into a PictureBox, resets LastClick, highlights the new box, rebuilds both regions, starts LoadServerInfoList and sets label1. The work of opening a server sits inside the double-click handler. Neither can be reached from anything but its mouse event, so the keyboard has nothing to call.

The first step is to pull those two bodies out into methods of their own. SelectCity(PictureBox) takes the city-click body unchanged. CityPictureBox_MouseClick becomes a one-line forwarder that passes sender as PictureBox. OpenSelectedServer takes the part of the double-click handler that stores listBox1.SelectedItem in Program.SelectedServerInfo, shows UpdateForm and closes on OK, along with its "服务器加载失败!" message. ListBox1_MouseDoubleClick keeps its IndexFromPoint test and its "没有选中!" branch and calls OpenSelectedServer when the point hits an item. Mouse behaviour stays exactly as it is. The same code is then reachable from keys.

Stepping and numbering need the cities in a fixed order. The natural order is the one Load already uses: ShangHai, BeiJing, ChongQing, GuangZhou, LiaoNing, SiChuan, XinJiang, YunNan. I keep that order in a PictureBox[] field, CityBoxes, built in Load. The sixteen repeated lines become a loop that calls CityButtonCycle and attaches the click handler for each box. Each box now gets its region and its handler together, where before all regions came first and all handlers second. No event can fire during Load, so that difference is invisible. CityPoints is filled in the same order, so its first-tag-wins rule gives the same result. The comment above the calls stays true, because each region is still computed before any click can change the image.

For catching keys I override ProcessCmdKey rather than hooking KeyDown on the form or the list box. KeyDown on the list box only fires while it has focus. Clicking a PictureBox does not move focus, and Enter may be eaten by dialog-key processing before any KeyDown is raised. ProcessCmdKey runs first for every key the form receives, whatever control has focus. Returning true there consumes the key. Anything else goes to base.ProcessCmdKey. The switch compares keyData exactly, so Shift+Left or Ctrl+Enter carry modifier bits, fall through untouched and behave as they do today.

Left and Right call StepCity with -1 or +1. StepCity finds the current box with Array.IndexOf and wraps with a double modulo, so a negative step never produces a negative index. Before the first choice NowClick is null. The list showing then is the one Shown loaded for pictureBoxBeiJing, so stepping starts from that box. Take a fresh launch and a press of Right. Today nothing happens. With the change, the current index is 1 (BeiJing), the next is 2, and SelectCity(pictureBoxChongQing) highlights it, loads its list and sets label1 to its Tag. From pictureBoxShangHai at index 0, Left computes ((0 − 1) % 8 + 8) % 8 = 7, which picks pictureBoxYunNan. From YunNan, Right gives (8 % 8 + 8) % 8 = 0, which is ShangHai again.

Digit keys go through CityNumberFromKey. It maps D1–D9 and NumPad1–NumPad9 to 1–9 by subtracting Keys.D0 or Keys.NumPad0; enum subtraction yields the int difference. Any other key maps to 0. A number is used only when CityBoxes exists and the number is no greater than its length. With eight boxes, 3 selects CityBoxes[2], pictureBoxChongQing, and 9 falls through to the base class. A Shift+digit has modifier bits set, so it lies above Keys.D9 and is not treated as a city. One trade-off: while the list box has focus, a digit no longer reaches its native type-ahead. Server names beginning with a digit would lose that jump. I accept that so the digit keys mean one thing everywhere.

Up and Down call MoveServerSelection. It clamps listBox1.SelectedIndex + step into 0 … Items.Count − 1 and does nothing when the list is empty. Without this, Up and Down would only work once the user had clicked into the list, because choosing a city by mouse or key never focuses it. From SelectedIndex −1, Down gives 0 and Up gives −2, which is clamped to 0. At the last item, Down stays put, as the native list box does.

Enter opens the selected server. When listBox1.SelectedIndex is −1 it shows "没有选中!", the same text as a double-click on empty space. Otherwise it calls OpenSelectedServer. I test the index myself rather than letting OpenSelectedServer see a null SelectedItem, because that path would show "服务器加载失败!", the wrong message for "nothing selected". While UpdateForm is open as a modal dialog, its own window handles keys, so Enter and Esc inside it never reach this override.

F5 calls ReloadCurrentCity. It uses NowClick, or pictureBoxBeiJing before the first choice, calls LoadServerInfoList and sets label1 at once, for the same reason Shown did: LoadServerInfoList returns at its first await. It does not go through SelectCity, because that would reset and re-highlight the box and rebuild its region for no reason. The point is only to fetch the list again, for example after label1 shows "服务器列表获取失败". Shown performed exactly this load for BeiJing, so it now calls ReloadCurrentCity. With NowClick still null, that reproduces its old two statements. The only difference is the label when the Tag is null: it now shows "待选择" instead of throwing. The BeiJing box has a Tag, since the old code relied on it.

The stale-result check in LoadServerInfoList lets the reload through. When NowClick is null it passes. When NowClick is set, the reloaded box is NowClick itself, unless the user picks another city before the download ends, in which case the result is discarded as intended. I add a comment at that check saying so.

Esc calls Environment.Exit(0), the same thing the close button does. Like that button, it skips whatever Program.Main does after Application.Run; the close-button comment already says this, and I add that Esc takes the same path. The file header gets a sentence listing the keys. The NowClick/LastClick doc comment changes from "clicked" to "chosen, by mouse or keyboard", since keys now move NowClick too. The comment inside SelectCity about choosing the same city twice says the same for keys.

Nothing that other code relies on changes. PServerFileName, ServerListCheckAddress, the public constructor and the form's list box and label behave as before under mouse use. Tests that set ServerListCheckAddress and build the form still get the BeiJing list on Shown.

A test should pin down several things:
- Right on a fresh form selects the box after BeiJing, and label1 shows that box's Tag.
- Left from the first box wraps to the last.
- A digit beyond the number of boxes does nothing.
- Down then Enter stores the first listed server in Program.SelectedServerInfo.
- Enter with no selection does not touch Program.SelectedServerInfo.
- F5 after a failed download replaces the failure text with the list once the host answers.

@@ -5,6 +5,9 @@
  * Double-clicking a server stores it in Program.SelectedServerInfo and opens UpdateForm, and this
  * form closes when that dialog returns OK. NowClick tracks the current city, so a late download
  * for an earlier city is discarded.
+ * The launcher can also be driven from the keyboard: Left and Right step through the cities, the
+ * digit keys pick a city by its place in CityBoxes, Up and Down move through the servers, Enter
+ * opens the selected server, F5 downloads the current city's list again and Esc exits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         /// </summary>
         public static string ServerListCheckAddress { get; set; } = Config.SerListHost;
         /// <summary>
-        /// NowClick is the city box clicked most recently, and LastClick is the one before it, kept
-        /// so its image can be reset. Both stay null until the first click.
+        /// NowClick is the city box chosen most recently, by mouse or keyboard, and LastClick is the
+        /// one before it, kept so its image can be reset. Both stay null until the first choice.
         /// </summary>
         private PictureBox NowClick;
         private PictureBox LastClick;
@@ -40,6 +43,11 @@
         /// tag is kept.
         /// </summary>
         private Dictionary<String, Point> CityPoints = new Dictionary<String, Point>();
+        /// <summary>
+        /// The city boxes in the order the keyboard walks them; digit key 1 picks the first. Filled
+        /// in Load, so it is null until then.
+        /// </summary>
+        private PictureBox[] CityBoxes;
         [DllImport("user32", EntryPoint = "SetWindowPos")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndlnsertAfter, int X, int Y, int cx, int cy, int flags);
         public LMain()
@@ -61,13 +69,104 @@
             this.pictureBoxClose.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PictureBoxClose_MouseClick);
         }
 
+        /// <summary>
+        /// Sees every key before the focused control does, so the shortcuts work whether or not
+        /// the list box has focus. Keys with modifiers are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    StepCity(-1);
+                    return true;
+                case Keys.Right:
+                    StepCity(1);
+                    return true;
+                case Keys.Up:
+                    MoveServerSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveServerSelection(1);
+                    return true;
+                case Keys.Enter:
+                    // Same outcome as double-clicking the selected item, or as double-clicking
+                    // empty space when nothing is selected.
+                    if (listBox1.SelectedIndex == -1) MessageBox.Show("没有选中!");
+                    else OpenSelectedServer();
+                    return true;
+                case Keys.F5:
+                    ReloadCurrentCity();
+                    return true;
+                case Keys.Escape:
+                    // Same as the close button.
+                    Environment.Exit(0);
+                    return true;
+            }
+            int number = CityNumberFromKey(keyData);
+            if (CityBoxes != null && number > 0 && number <= CityBoxes.Length)
+            {
+                SelectCity(CityBoxes[number - 1]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 on the main row or the number pad to 1 to 9, and any other key to 0.
+        /// </summary>
+        private static int CityNumberFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) return keyData - Keys.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Chooses the city step places along CityBoxes, wrapping at either end. Before the first
+        /// choice the walk starts from pictureBoxBeiJing, whose list Shown loads.
+        /// </summary>
+        private void StepCity(int step)
+        {
+            if (CityBoxes == null || CityBoxes.Length == 0) return;
+            int index = Array.IndexOf(CityBoxes, NowClick ?? pictureBoxBeiJing);
+            if (index < 0) index = 0;
+            int next = ((index + step) % CityBoxes.Length + CityBoxes.Length) % CityBoxes.Length;
+            SelectCity(CityBoxes[next]);
+        }
+
+        /// <summary>
+        /// Moves the list box selection by step, kept within the items; does nothing when the
+        /// list is empty.
+        /// </summary>
+        private void MoveServerSelection(int step)
+        {
+            int count = listBox1.Items.Count;
+            if (count == 0) return;
+            int index = listBox1.SelectedIndex + step;
+            if (index < 0) index = 0;
+            if (index >= count) index = count - 1;
+            listBox1.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Downloads the list again for the current city, or for pictureBoxBeiJing before the
+        /// first choice, without touching the city images.
+        /// </summary>
+        private void ReloadCurrentCity()
+        {
+            PictureBox current = NowClick ?? pictureBoxBeiJing;
+            // While NowClick is null the stale-result check in LoadServerInfoList lets this load
+            // through, and while it is set it is current. The label is set straight away because
+            // LoadServerInfoList returns to the caller at its first await.
+            LoadServerInfoList(current);
+            label1.Text = current.Tag == null ? "待选择" : current.Tag.ToString();
+        }
+
         private void LMain_Shown(object sender, EventArgs e)
         {
-            // NowClick is still null here, so the stale-result check in LoadServerInfoList lets
-            // this first load through. The label is set straight away because LoadServerInfoList
-            // returns to the caller at its first await.
-            LoadServerInfoList(pictureBoxBeiJing);
-            label1.Text = pictureBoxBeiJing.Tag.ToString();
+            // NowClick is still null here, so this loads the list for pictureBoxBeiJing.
+            ReloadCurrentCity();
         }
 
         private void LMain_Load(object sender, EventArgs e)
@@ -75,22 +174,16 @@
             CloseButtonCycle();
             // Each call clips a box to its current image and records its location before any click
             // can change its image or size.
-            CityButtonCycle(pictureBoxShangHai);
-            CityButtonCycle(pictureBoxBeiJing);
-            CityButtonCycle(pictureBoxChongQing);
-            CityButtonCycle(pictureBoxGuangZhou);
-            CityButtonCycle(pictureBoxLiaoNing);
-            CityButtonCycle(pictureBoxSiChuan);
-            CityButtonCycle(pictureBoxXinJiang);
-            CityButtonCycle(pictureBoxYunNan);
-            pictureBoxShangHai.MouseClick += new MouseEventHandler(CityPictureBox_MouseClick);
-            pictureBoxBeiJing.MouseClick += new MouseEventHandler(CityPictureBox_MouseClick);
-            pictureBoxChongQing.MouseClick += new MouseEventHandler(CityPictureBox_MouseClick);
-            pictureBoxGuangZhou.MouseClick += new MouseEventHandler(CityPictureBox_MouseClick);
-            pictureBoxLiaoNing.MouseClick += new MouseEventHandler(CityPictureBox_MouseClick);
-            pictureBoxSiChuan.MouseClick += new MouseEventHandler(CityPictureBox_MouseClick);
-            pictureBoxXinJiang.MouseClick += new MouseEventHandler(CityPictureBox_MouseClick);
-            pictureBoxYunNan.MouseClick += new MouseEventHandler(CityPictureBox_MouseClick);
+            CityBoxes = new PictureBox[]
+            {
+                pictureBoxShangHai, pictureBoxBeiJing, pictureBoxChongQing, pictureBoxGuangZhou,
+                pictureBoxLiaoNing, pictureBoxSiChuan, pictureBoxXinJiang, pictureBoxYunNan
+            };
+            foreach (PictureBox cityBox in CityBoxes)
+            {
+                CityButtonCycle(cityBox);
+                cityBox.MouseClick += new MouseEventHandler(CityPictureBox_MouseClick);
+            }
         }
 
         private Point movePoint = new Point();  //移动窗体所在的位置
@@ -208,16 +301,24 @@
         private void PictureBoxClose_MouseClick(object sender, MouseEventArgs e)
         {
             // Ends the process at once, so ConfigReader.Save after Application.Run in Program.Main
-            // is not reached on this path.
+            // is not reached on this path. Esc in ProcessCmdKey takes the same way out.
             Environment.Exit(0);
         }
         private void CityPictureBox_MouseClick(object sender, EventArgs e)
         {
-            PictureBox PictureBoxCity = sender as PictureBox;
+            SelectCity(sender as PictureBox);
+        }
+
+        /// <summary>
+        /// Highlights the given city, resets the previous one and loads its server list. Mouse
+        /// clicks and the city keys both come here.
+        /// </summary>
+        private void SelectCity(PictureBox PictureBoxCity)
+        {
             LastClick = NowClick;
             NowClick= PictureBoxCity;
             // Puts the previous city back to the normal image and size and rebuilds its region.
-            // Clicking the same city twice resets it and then highlights it again.
+            // Choosing the same city twice, by click or key, resets it and then highlights it again.
             if(LastClick != null)
             {
                 LastClick.Image = Resources._000012;
@@ -240,24 +341,32 @@
             var selectedIndex = listBox1.IndexFromPoint(e.Location);
             if (selectedIndex != -1)
             {
-                 Program.SelectedServerInfo = listBox1.SelectedItem as ServerInformation;
-                if (Program.SelectedServerInfo != null)
-                {
-                    UpdateForm updateForm = new UpdateForm();
-                    // OK from the update dialog closes this form, which ends Application.Run in
-                    // Program.Main.
-                    if (updateForm.ShowDialog() == DialogResult.OK) Close();
-                    
-                }
-                else
-                {
-                    MessageBox.Show("服务器加载失败!");
-                }
+                OpenSelectedServer();
             }
             else
             {
                 listBox1.SelectedIndex = -1;
                 MessageBox.Show("没有选中!");
+            }
+        }
+
+        /// <summary>
+        /// Stores the list box's selected server in Program.SelectedServerInfo and opens
+        /// UpdateForm; a double-click on an item and Enter both come here.
+        /// </summary>
+        private void OpenSelectedServer()
+        {
+            Program.SelectedServerInfo = listBox1.SelectedItem as ServerInformation;
+            if (Program.SelectedServerInfo != null)
+            {
+                UpdateForm updateForm = new UpdateForm();
+                // OK from the update dialog closes this form, which ends Application.Run in
+                // Program.Main.
+                if (updateForm.ShowDialog() == DialogResult.OK) Close();
+            }
+            else
+            {
+                MessageBox.Show("服务器加载失败!");
             }
         }
         private async void LoadServerInfoList(PictureBox pictureBox)
@@ -269,6 +378,7 @@
             // thread, where the list box is touched. Program.ServerInfos is replaced even when the
             // result is then discarded.
             Program.ServerInfos = await Task.Run(() => GetServerListInfos(city));
+            // A reload of the city still chosen (F5) passes this check.
             if (NowClick != null && NowClick != pictureBox) return; //下载期间已选择了其他城市
             // An empty list means the download or parsing failed, or the file had no records. In
             // that case the list box keeps its previous contents.
